The bridge plate's loop sound is meant to accompany movement, but it keeps playing when the plate is still. It carries on after the plate reaches its position, starts when capture progress leaves the plate where it is, and continues once fog of war hides the plate. A plate that is already captured at spawn also slides in audibly instead of standing at its end. The loop should sound only while a visible plate is travelling, and spawning or being revealed should put the plate at rest, silently. The finish clip must still play out after arrival.

The percent handler ties the loop sound to the capture percent, while the movement depends on the distance between the plate and destinationPosition. Those are different facts. The handler starts rotateLoop whenever percent is above 0.01 and isEnded is false, before it has worked out the target, so it cannot know whether the plate has anywhere to go. Everything that goes wrong with the sound follows from that split.

The clearest gap is arrival. Update moves the plate with Vector3.Lerp and, when the position equals the target, sets enabled to false and does nothing else. The AudioSource has loop set to true, so it keeps playing. If progress stalls partway, the plate stands still and the loop goes on until the percent falls under 0.01, the finish clip takes over, or a percent change arrives while the actor is hidden.

Take a plate that starts at height 0 with a moveDistance of 4 upwards, and a percent of 0.25 held entirely by the current user's team. The target is height 1. Today the loop starts, the plate creeps up to 1, and the loop continues for as long as the percent rests at 0.25. I want the loop to end as the plate settles at 1.

The second case needs no movement at all. The percent passed to the handler and the value from GetCapturePercentForTeam are separate numbers, and they probably diverge when another team is capturing. With a percent of 0.4 and a team percent of 0, the target is startPosition, where the plate already is. The present lines start the loop anyway, and Update then disables the component with the sound still running. Once the handler looks at the remaining distance first, that input starts nothing.

Arrival itself needs a better test than Equals. Lerp covers a fraction of the remaining gap each frame, so it approaches the target without a guaranteed exact landing. Near coordinate 500, neighbouring float values are about 0.00003 apart. At speed 2 and 60 frames per second the fraction is about 0.033, so a remaining gap of 0.0003 gives a step of 0.00001, which rounds back to the same position. The plate then never equals its target, and a sound stop hung on exact equality might never run.

So I use a small tolerance, ArrivalDistance, set to 0.005 world units. That is well above the stall distance in the example and should be too small to see as a jump when the plate is placed exactly on its target. Switching to a constant-speed move would also land exactly, but it would change the easing that players see and the meaning of the serialized speed value, which is more than this problem calls for. Whether any bridge uses a moveDistance so tiny that 0.005 matters still has to be checked in the scenes.

The tolerance has a trap in the percent handler. If progress arrives in very small steps, each one may shift the target by less than 0.005, and placing the plate on the target every time would make it travel in silence. For that reason the handler does not move the plate when the gap is within tolerance; it merely declines to start a move. The target keeps advancing, the gap accumulates over the next steps, and the move starts with its sound once the gap exceeds the limit. The price is that a plate at rest can sit up to 0.005 off its latest target, which I accept.

If Update is already running when a percent change falls within tolerance, nothing special is needed. Update runs its own arrival check on the next frame, settles the plate and ends the loop. This gives a simple rule to reason with: the loop is started in the same place that enables the component, and every path that disables the component also deals with the sound.

Ending the loop must not cut off finishClip, because both clips share selfSource. After capture the plate may still have distance to cover, so it can arrive while the finish clip is playing. FinishPlaySound sets isEnded before it plays that clip, so isEnded tells me which clip owns the source. The new loop stop does nothing when isEnded is true. The existing stop for a percent below 0.01 stays unconditional as it is now, and so does the one for percent changes received while hidden.

Visibility has two halves. When the actor becomes hidden, OnVisibleChanged only sets enabled to false, and the loop stays audible until some later event silences it. Hiding now has to end the loop as well. When the actor is revealed, the present code calls the percent handler, which may start the loop, and then places the plate on its target, so the sound begins just as the remaining motion is skipped. Revealing should compute the target, put the plate there and leave it at rest. A later percent change that opens a real gap starts the move and the loop again.

Going through the percent handler on reveal also relies on IsVisible already being true when the event is raised; otherwise the handler leaves early and the plate is placed on an old target. Computing the target directly removes that dependency. One small side effect is that a reveal with a percent below 0.01 no longer cuts a finish clip that is still ringing, which agrees with letting that clip play out.

Start has the same pattern as the reveal, plus a mismatch. The handler aims at the full moveDistance when IsCaptured is true, but the placement at the end of Start uses only the team percent. For a visible plate captured before spawn, with a team percent of 0 and the same moveDistance of 4, the plate is placed at height 0 and then slides to 4 with the loop running. Sharing one target calculation puts it at 4 at once. The placement happens whether or not the actor is visible, as it does today, and the subscriptions keep their order.

I considered simply calling Stop in Update on arrival. That fixes the first example only when equality is reached, cuts the finish clip when the plate arrives after capture, and leaves the hidden and spawn cases alone. Driving the sound from enabled would be neat too, but OnEnable and OnDisable would also react to the component being switched off by Start's failure path, so I prefer explicit start and stop steps.

Tests should pin down the transitions rather than the curve. A percent of 0.25 should start the loop and silence it once the plate rests exactly on the target; a percent of 0.4 with a team percent of 0 should never start it. Hiding midway should silence the loop, and revealing should place the plate silently. A plate captured before spawn should stand at the full moveDistance from the start. Finally, arriving after capture should leave finishClip playing, and a run of tiny percent steps should still produce movement with sound.

@@ -3,8 +3,9 @@
  * percent, with a looping sound while it moves and a finish clip on capture. Awake caches the
  * AudioSource that Start's failure path already needs. Start records startPosition, subscribes,
  * computes a first target and snaps to it. Percent changes set destinationPosition, with the full
- * distance once captured, and enable Update, which lerps toward it until the position matches.
- * Visibility changes snap to the target instead of sliding.
+ * distance once captured, and enable Update unless the plate is already there. Update lerps until
+ * the plate is within ArrivalDistance, then settles it and ends the loop sound. Becoming visible
+ * snaps to the target instead of sliding; becoming hidden ends the loop sound.
  */
 using Core.GameLogic.Visual.Bridges;
 using JetBrains.Annotations;
@@ -17,6 +18,12 @@
 {
     public partial class PlateBridgeMove : BridgeVisualBase
     {
+        /// <summary>
+        /// Gap in world units within which the plate counts as arrived. Lerp only approaches the
+        /// target and can stall a rounding step short of it.
+        /// </summary>
+        private const float ArrivalDistance = 0.005f;
+
         private Vector3 destinationPosition;
         private Vector3 startPosition;
         [SerializeField]
@@ -57,13 +64,11 @@
             capturableAspect.OnCapturablePercentChanged += OnCapturablePercentChanged;
             capturableAspect.OnCaptured += OnCaptured;
             
-            // Runs before the visibility subscription; if the actor is hidden it disables the
-            // component and stops sound instead of setting a target.
-            OnCapturablePercentChanged(capturableAspect.GetCapturePercent);
+            // Snaps straight to the target, visible or not, so a plate already partly or fully
+            // captured neither slides in from its start at spawn nor plays the loop sound.
+            destinationPosition = CalculateDestination();
+            StopMoving();
             fogOfWarActor.OnVisibleChanged += OnVisibleChanged;
-            // Snaps straight to the team-based position so a plate already partly captured does
-            // not slide in from its start at spawn.
-            transform.position = startPosition + moveDistance * capturableAspect.GetCapturePercentForTeam(Client.Game.Data.Users.GetCurrent().InGameUserModel.Team);
         }
 
         private void OnCaptured(Team team, ICapturableAspect capturableAspect)
@@ -80,20 +85,12 @@
                 return;
             }
             
-            // Loop sound starts only above 1% progress and before the finish clip; 0.005 leaves it
-            // silent but still updates the target.
-            if (!isEnded && percent > 0.01f)
-            {
-                selfSource.loop = true;
-                selfSource.clip = rotateLoop;
-                if (!selfSource.isPlaying)
-                    selfSource.Play();
-            }
+            destinationPosition = CalculateDestination();
             
-            // Captured uses factor 1, the full moveDistance; otherwise, for example, a team
-            // percent of 0.25 gives startPosition + moveDistance * 0.25.
-            destinationPosition = startPosition + moveDistance * (capturableAspect.IsCaptured ? 1f : capturableAspect.GetCapturePercentForTeam(Client.Game.Data.Users.GetCurrent().InGameUserModel.Team));
-            enabled = true;
+            // A gap within tolerance is left alone rather than snapped, so tiny percent steps add
+            // up to a real move with sound instead of a silent creep.
+            if (!HasArrived())
+                StartMoving(percent);
 
             // Near-zero progress stops sound even though the component stays enabled to move back.
             if (percent < 0.01f)
@@ -106,13 +103,14 @@
         {
             if (state)
             {
-                OnCapturablePercentChanged(capturableAspect.GetCapturePercent);
-                // OnCapturablePercentChanged has just set destinationPosition, so this snap skips
-                // hidden motion.
-                transform.position = destinationPosition;
+                // Motion missed while hidden is skipped, so there is nothing to hear either.
+                destinationPosition = CalculateDestination();
+                StopMoving();
+                return;
             }
 
-            enabled = state;
+            enabled = false;
+            StopLoopSound();
         }
         
         [UsedImplicitly]
@@ -123,9 +121,49 @@
 
             transform.position = Vector3.Lerp(transform.position, destinationPosition, Time.deltaTime * speed);
 
-            // Vector3.Equals compares components exactly, with no tolerance.
-            if (transform.position.Equals(destinationPosition))
-                enabled = false;
+            if (HasArrived())
+                StopMoving();
+        }
+
+        private Vector3 CalculateDestination()
+        {
+            // Captured uses factor 1, the full moveDistance; otherwise, for example, a team
+            // percent of 0.25 gives startPosition + moveDistance * 0.25.
+            return startPosition + moveDistance * (capturableAspect.IsCaptured ? 1f : capturableAspect.GetCapturePercentForTeam(Client.Game.Data.Users.GetCurrent().InGameUserModel.Team));
+        }
+
+        private bool HasArrived()
+        {
+            return (destinationPosition - transform.position).sqrMagnitude <= ArrivalDistance * ArrivalDistance;
+        }
+
+        private void StartMoving(float percent)
+        {
+            enabled = true;
+
+            // Loop sound starts only above 1% progress and before the finish clip; 0.005 leaves it
+            // silent while the plate still moves.
+            if (!isEnded && percent > 0.01f)
+            {
+                selfSource.loop = true;
+                selfSource.clip = rotateLoop;
+                if (!selfSource.isPlaying)
+                    selfSource.Play();
+            }
+        }
+
+        private void StopMoving()
+        {
+            transform.position = destinationPosition;
+            enabled = false;
+            StopLoopSound();
+        }
+
+        private void StopLoopSound()
+        {
+            // Once isEnded is set the source belongs to the finish clip, which must play out.
+            if (!isEnded)
+                selfSource.Stop();
         }
 
         private void FinishPlaySound()
